The sky catalogue tests bundle many bodies into a few long tests. Planets, moons and small-body kinds are checked in loops that stop at the first mismatch, so one wrong moon hides the state of every moon after it, and the failure often does not say which body was at fault. The mission and star tests chain separate subjects in the same way. Each planet, moon, small-body kind and named mission should pass or fail on its own and be identifiable from the test report. Keep every existing check; test names may change.

The weakness here is in how the checks are grouped, not in what they check. SunAndPlanetsOrbitTheSun walks ids 1 to 8 in a for loop and makes five assertions per planet. MoonsHaveTheirPlanetAsParent walks a dictionary of parent ids in a nested foreach. SmallBodiesOfEachKind loops over three kinds. An xUnit assertion throws when it fails, so each of these loops ends at the first bad body, and so does everything written after it in the same method.

The moon loop shows the cost best. The dictionary holds 26 parent and satellite pairs. Suppose body 52 comes back with the wrong parent. In the order the table is written, the loop passes 31, 41, 42 and 51, then throws at 52. The remaining 21 pairs are never looked at, nor is the total of 37 in the planets list, nor the lookup of Charon by tag. Whether one satellite is broken or the whole parent chain from Jupiter outwards is broken looks exactly the same in the report.

The message does not help much either. The parent check is an Assert.Same on two baseObject references, and a failure there prints the two objects, not the id that the loop had reached. Unless those objects print something telling, the reader has to attach a debugger or add output to learn that it was 52. IsMoon is worse: the assertion can only say that true was expected and false was found. The loop variable is precisely the fact that matters, and it is lost.

With one case per row, the same fault reads differently. The case carrying parentId 5 and id 52 fails, with both values in its display name, while the other 24 rows of that theory still run, as do Pluto, the list total and Charon. If 51, 53 and 54 fail along with 52, the fault lies with Jupiter; if only 52 does, it lies with that one record. That distinction is what I want from this class when the shipped data changes.

The planets work the same way. Today, if id 4 came back with a wrong name, the comparison against names[3] would fail and ids 5 to 8 would go unchecked, together with the check on the parent of body 9. Afterwards the case with id 4 and name "Mars" fails alone. Pairing the id with the name in the row also does away with the names[id - 1] indexing and the comment needed to explain it.

I considered keeping the loops and collecting failures into a list, asserting at the end that it is empty. That would run everything, but it would mean replacing the assertions with hand-made comparisons and messages, and the report would still show one red test for 26 bodies. I also considered passing a message to Assert.True, but that names the body without solving the early stop. Theory and InlineData come from the Xunit namespace the file already imports, and they solve both problems with the assertions left as they are.

InlineData fits better than a data member here because every value is a constant: integers, strings and the members of SkyObjectType. The rows for one planet can share a line, so the table stays about as compact as the dictionary, and a reader can still see at a glance which satellites belong to which parent. Saturn's eight take two lines, purely for width. With the dictionary gone I find no remaining use for System.Collections.Generic, so that import goes too.

Pluto needs care. The present loop handles it with Assert.Equal(id != 91, moon.IsMoon), a condition hidden inside an assertion that otherwise says the body is a moon. Listing 91 in a theory whose name speaks of moons would keep that oddity. I give it its own test, which asserts the same three things: its parent is body 9, IsMoon is false, and the planets list contains it. The moon theory can then simply assert that IsMoon is true, and 92 stays there as the one row under parent 9.

The small-body kinds turn into three cases, one each for Asteroid, Dwarf and Comet, keeping the minimum of two members and the IsElliptical check on every member. If the dwarf list shrank to one, the present loop would stop there and never reach the comets; the new cases would report Dwarf and still judge Comet. The comparison of Halley's eccentricity and inclination to the database record has nothing to do with that loop, so it stands as a test of its own. The four short assertions on named small bodies that open SmallBodiesOfEachKind can stay together.

The mission test has no loop but the same fault, since it chains separate subjects. Its three lists by planet come first, then Juno, Apollo 11 and Voyager 2, then Juno's model tag. A missing Apollo 11 would therefore conceal both Voyager's passing orbit and the tag "AtlasV". I leave the three list checks under MissionsOfEachKind and give each named mission a test. The model tag also gets one, and it fetches Juno again by the same id, 201104001, because the local variable from the other test is no longer in scope.

The star test splits at its natural seam. Everything down to the unit length of the direction vector concerns the record for HR 2061; the pair graph concerns the Orion constellation and a different database query. A slip in the direction's sixth decimal should not prevent the arcs from being checked. The graph part uses no local from the first half, so it moves as it stands. Likewise, the check that body 7 has no interior objects sits in a test about ids the database lacks, although its own comment says that body 7 exists, so it earns a separate name.

Running more cases should cost little. The header says the fixture builds the catalogue once and shares it, with one Julian date, across all tests in the class. A theory row uses the fixture just as a fact does, so the expensive part does not multiply, and every row still asks for parents at the same instant. The tests only read from the fixture in the places I touch, so the order in which the rows run should not matter.

Nothing may get lost on the way, so I compare the sets. The moon rows give 1, 2, 4, 8, 5, 4 and 1 bodies, which is 25, and Pluto makes 26, matching the dictionary. The planet rows are the eight old names in the old order. The pinned total of 37 and Charon's name remain, each in its own test. Every literal, precision and bound stays at its current value, and no assertion becomes weaker than the one it stands in for.

The visible effect outside the class is the test names. SunAndPlanetsOrbitTheSun and MoonsHaveTheirPlanetAsParent give way to names that describe a single case, and the number of reported tests grows. A build filter that selects one of the old names would have to follow; that is probably not in use, but worth checking. The header comment also gains a sentence on the per-body cases, so that whoever adds a satellite later puts in a row instead of starting another loop.

@@ -4,10 +4,11 @@
  * lookups of ids that are absent. SkyModelFixture builds the catalogue once and shares it, with
  * one Julian date, across all tests in the class, so every parent and position query uses the same
  * instant. Body wraps the id lookup with a non-null assertion. Several tests query ObjectsDB
- * directly next to the Objects view, to confirm that both sources agree.
+ * directly next to the Objects view, to confirm that both sources agree. Each planet, moon and
+ * small-body kind is a case of its own, so a failure names the id or kind it concerns and the
+ * other cases still run.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Evrerel.MathLib;
@@ -70,48 +71,75 @@
         }
 
         [Fact]
-        public void SunAndPlanetsOrbitTheSun() {
+        public void SunIsTheRootAndEarthAndMoonAreNamed() {
             Assert.Equal(0, Objects.sun.id);
             Assert.Equal("Sun", Objects.sun.tag);
             Assert.Null(Objects.sun.baseObject.Parent(f.JD));
             Assert.Equal("Earth", Objects.earth.tag);
             Assert.Equal("Moon", Objects.moon.tag);
-            string[] names = { "Mercury", "Venus", "Earth", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune" };
-            // Ids 1 to 8 map in order to names[id - 1], so id 4 must be Mars.
-            for (int id = 1; id <= 8; id++) {
-                SolarObject planet = Body(id);
-                Assert.Equal(names[id - 1], planet.name);
-                Assert.Equal(SkyObjectType.Planet, planet.type);
-                Assert.False(planet.IsMoon);
-                Assert.Same(Objects.sun.baseObject, planet.baseObject.Parent(f.JD));
-                Assert.Contains(planet, f.Objects.map[SkyObjectType.Planet]);
-            }
+        }
+
+        [Theory]
+        [InlineData(1, "Mercury")]
+        [InlineData(2, "Venus")]
+        [InlineData(3, "Earth")]
+        [InlineData(4, "Mars")]
+        [InlineData(5, "Jupiter")]
+        [InlineData(6, "Saturn")]
+        [InlineData(7, "Uranus")]
+        [InlineData(8, "Neptune")]
+        public void PlanetOrbitsTheSun(int id, string name) {
+            SolarObject planet = Body(id);
+            Assert.Equal(name, planet.name);
+            Assert.Equal(SkyObjectType.Planet, planet.type);
+            Assert.False(planet.IsMoon);
+            Assert.Same(Objects.sun.baseObject, planet.baseObject.Parent(f.JD));
+            Assert.Contains(planet, f.Objects.map[SkyObjectType.Planet]);
+        }
+
+        [Fact]
+        public void PlutoSystemOrbitsTheSmallBodiesSun() {
             // The Pluto system's barycentre orbits the small bodies' Sun, which no sky object holds, so
             // the zoom out from Pluto goes on to the solar stage.
             Assert.Same(SolarConstructor.baseSun, Body(9).baseObject.Parent(f.JD));
             Assert.DoesNotContain(f.Objects.solarObjects, o => o.baseObject == SolarConstructor.baseSun);
         }
 
-        [Fact]
-        public void MoonsHaveTheirPlanetAsParent() {
-            // Maps each parent id to the ids of its satellites, and for 9 the bodies that move
-            // around that system's barycentre.
-            Dictionary<int, int[]> moons = new Dictionary<int, int[]> {
-                { 3, new[] { 31 } }, { 4, new[] { 41, 42 } }, { 5, new[] { 51, 52, 53, 54 } },
-                { 6, new[] { 61, 62, 63, 64, 65, 66, 67, 68 } }, { 7, new[] { 71, 72, 73, 74, 75 } },
-                { 8, new[] { 81, 82, 83, 84 } }, { 9, new[] { 91, 92 } }
-            };
-            foreach (KeyValuePair<int, int[]> planet in moons) {
-                foreach (int id in planet.Value) {
-                    SolarObject moon = Body(id);
-                    Assert.Same(Body(planet.Key).baseObject, moon.baseObject.Parent(f.JD));
-                    // Pluto (91) moves around the system's barycentre but is not a moon.
-                    Assert.Equal(id != 91, moon.IsMoon);
-                    // The planets list holds moons as well, and its total is pinned at 37.
-                    Assert.Contains(moon, f.Objects.planets);
-                }
-            }
+        // Each row gives the parent's id, then the satellite's. Parent 9 is the barycentre of the
+        // Pluto system; Pluto itself (91) has its own test below.
+        [Theory]
+        [InlineData(3, 31)]
+        [InlineData(4, 41), InlineData(4, 42)]
+        [InlineData(5, 51), InlineData(5, 52), InlineData(5, 53), InlineData(5, 54)]
+        [InlineData(6, 61), InlineData(6, 62), InlineData(6, 63), InlineData(6, 64)]
+        [InlineData(6, 65), InlineData(6, 66), InlineData(6, 67), InlineData(6, 68)]
+        [InlineData(7, 71), InlineData(7, 72), InlineData(7, 73), InlineData(7, 74), InlineData(7, 75)]
+        [InlineData(8, 81), InlineData(8, 82), InlineData(8, 83), InlineData(8, 84)]
+        [InlineData(9, 92)]
+        public void MoonHasItsPlanetAsParent(int parentId, int id) {
+            SolarObject moon = Body(id);
+            Assert.Same(Body(parentId).baseObject, moon.baseObject.Parent(f.JD));
+            Assert.True(moon.IsMoon);
+            // The planets list holds moons as well.
+            Assert.Contains(moon, f.Objects.planets);
+        }
+
+        // Pluto (91) moves around the system's barycentre but is not a moon.
+        [Fact]
+        public void PlutoOrbitsItsBarycentreButIsNoMoon() {
+            SolarObject pluto = Body(91);
+            Assert.Same(Body(9).baseObject, pluto.baseObject.Parent(f.JD));
+            Assert.False(pluto.IsMoon);
+            Assert.Contains(pluto, f.Objects.planets);
+        }
+
+        [Fact]
+        public void PlanetsListHasItsFullTotal() {
             Assert.Equal(37, f.Objects.planets.Count);
+        }
+
+        [Fact]
+        public void CharonIsFoundByTag() {
             Assert.Equal("Charon", f.Objects.SolarObjectByTag("Charon").name);
         }
 
@@ -135,12 +163,21 @@
             Assert.Equal(SkyObjectType.Asteroid, f.Objects.SolarObjectByTag("Vesta").type);
             Assert.IsType<CometSolarObject>(Body(1000012));
             Assert.IsType<AsteroidSolarObject>(Body(2101955));
-            foreach (SkyObjectType type in new[] { SkyObjectType.Asteroid, SkyObjectType.Dwarf, SkyObjectType.Comet }) {
-                // Each small-body kind needs at least two members, and every member must report
-                // IsElliptical.
-                Assert.True(f.Objects.map[type].Count >= 2);
-                Assert.All(f.Objects.map[type], x => Assert.True(x.IsElliptical));
-            }
+        }
+
+        [Theory]
+        [InlineData(SkyObjectType.Asteroid)]
+        [InlineData(SkyObjectType.Dwarf)]
+        [InlineData(SkyObjectType.Comet)]
+        public void SmallBodyKindIsElliptical(SkyObjectType type) {
+            // Each small-body kind needs at least two members, and every member must report
+            // IsElliptical.
+            Assert.True(f.Objects.map[type].Count >= 2);
+            Assert.All(f.Objects.map[type], x => Assert.True(x.IsElliptical));
+        }
+
+        [Fact]
+        public void HalleyHasItsOrbitalElements() {
             EllipticalObject halley = ObjectsDB.GetElliptical(1000012);
             // Eccentricity is compared to 5 decimal places and inclination to 3, taken straight
             // from the database record.
@@ -154,17 +191,33 @@
             Assert.NotEmpty(ObjectsDB.OrbitMissionObjectsByPlanet(jupiter));
             Assert.NotEmpty(ObjectsDB.LandingMissionObjectsByPlanet(Objects.moon));
             Assert.NotEmpty(ObjectsDB.PassingMissionObjectsByPlanet(Body(8)));
-
+        }
+
+        [Fact]
+        public void JunoEndsInOrbit() {
             MissionSolarObject juno = f.Objects.FindMissionById(201104001);
             Assert.Equal("Juno", juno.name);
             // orbits.Last() is the final orbit phase, which for Juno must be orbiting Jupiter.
             Assert.Equal(SolarOrbit.OrbitType.Orbiting, juno.baseObject.orbits.Last().orbitType);
+        }
+
+        [Fact]
+        public void Apollo11IsStationaryOnTheMoon() {
             MissionSolarObject apollo = f.Objects.MissionByName("Apollo 11");
             Assert.Equal(SolarOrbit.OrbitType.Stationary, apollo.StationaryOrbit.orbitType);
             Assert.Same(Objects.moon.baseObject, apollo.StationaryOrbit.parent);
+        }
+
+        [Fact]
+        public void Voyager2EndsOnAPassingOrbit() {
             MissionSolarObject voyager = f.Objects.MissionByName("Voyager 2");
             Assert.Equal(SolarOrbit.OrbitType.Passing, voyager.baseObject.orbits.Last().orbitType);
             Assert.Contains(voyager, f.Objects.map[SkyObjectType.Mission]);
+        }
+
+        [Fact]
+        public void JunoHasAModelTagForItsFirstOrbit() {
+            MissionSolarObject juno = f.Objects.FindMissionById(201104001);
             // The model tag is looked up by mission id together with its first orbit.
             Assert.Equal("AtlasV", ObjectsDB.MissionModelTag(201104001, juno.baseObject.orbits[0]));
         }
@@ -182,7 +235,10 @@
             Assert.Contains("HR 2061", betelgeuse.Search);
             // The star's direction must be a unit vector to 6 decimals.
             Assert.Equal(1.0, betelgeuse.direction.magnitude, 6);
-
+        }
+
+        [Fact]
+        public void OrionPairsIncludeBetelgeuse() {
             // The Orion pair graph must contain Betelgeuse as a vertex and have at least one arc.
             Graph<Star> orion = ObjectsDB.GetStarsPairs(f.Objects.map[SkyObjectType.Constellation].Cast<Constellation>().Single(c => c.tag == "Orion"));
             Assert.Contains(orion.vertices, s => s.HR == 2061);
@@ -203,6 +259,10 @@
             Assert.Equal(SatelliteSolarObject.DEFAULT_STD_MAGNITUDE, ObjectsDB.GetSatelliteMagnitude(424242));
             // A type-id link to a missing object finds nothing.
             Assert.DoesNotContain(f.Objects.map[SkyObjectType.Planet], x => x.id == 424242);
+        }
+
+        [Fact]
+        public void BodyWithoutInteriorObjects() {
             // Body 7 exists but has no interior objects, so the result is an empty collection, not
             // null.
             Assert.Empty(ObjectsDB.GetInteriorObjectsBySolarObject(Body(7)));
